Applying a new filter on the error page while an earlier query is still running works badly. The new query waits until the server has finished an analysis nobody wants any more. If the old results arrive at the wrong moment, they land in the grid and take the loading panel away. An old failure can also cover the newer query's loading display.

A replaced query should stop waiting for the server promptly, or never start if it was still queued. Its rows and errors must never reach the page. The "events found" warning should reflect only the query being shown.

The page runs each query on a pool thread, and QueryServer holds queryLock for the whole round trip. It starts an analysis, loops until the status is Finished or Canceled, downloads the result, and only then asks whether its filter is still the one in this.filter. Up to that point a query has no idea that it has been replaced. The check exists, but it comes after the expensive part.

The polling loop is where this hurts. Its condition looks only at result.status, so an old query keeps going for as long as the server does. Suppose an analysis needs sixty seconds and the user applies another filter after one second. The second QueryServer sits on Monitor.Enter for roughly the remaining fifty-nine, while the first polls every 250 ms for a result it then throws away. With the currency test in the loop condition, the first one leaves after at most the rest of its sleep and one more status call.

The same reasoning applies to queries that have not begun. If a user changes the filter twice in quick succession, the middle query is already obsolete when it gets the lock, yet today it starts an analysis on the server anyway. A test directly after entering the lock lets it return at once. The finally block still runs on that path, so the lock is released as before.

The second problem is a race, not a delay. The comparison with this.filter happens on the worker, then LoadResults parses the file, and then LoadVirtualItems marshals to the UI thread. The user can confirm a new filter anywhere in that stretch. GetEvents then clears the rows and brings the loading panel forward, and afterwards the old list arrives and is accepted without question, because LoadVirtualItems receives a bare list and cannot tell whose it is.

The result is a grid holding rows from the old filter, with the loading panel gone although a query is still pending. Clearing is GetEvents' job and it has already happened, so the newer rows are probably added below the old ones, which mixes two filters in one view. The only place that can settle this is the UI thread. A filter change happens there too, so once LoadVirtualItems runs on it the answer no longer moves underneath it.

For that check to be possible, the hand-over has to say which query it belongs to. I therefore introduce a small ErrorQuery that travels from GetEvents to the grid. It carries the filter the query was started with, the rows, the size flag and any exception. IsCurrent compares its filter to this.filter by reference, which is the same identity test QueryServer already uses, so I don't need a second notion of what counts as newest.

ShowError has the same blind spot. It gets only an exception and puts it on the panel, whichever query raised it. If an old query fails while a newer one waits, the user sees an error on a panel that now stands for the newer one. Storing the exception on the query and passing the query lets ShowError make the same UI-thread check and drop a failure nobody is waiting for. For the current query, the panel receives exactly the exception it receives now.

Moving the size flag into the query also fixes a quieter fault. Today maxSizeReached is a field of the page, and it is assigned only when ReadErrors returns. Say one query sets it to true and the next one throws in the parser after five rows. The assignment never happens, the flag is still true, and the condition shortList.Count > MaxErrorCount || maxSizeReached picks the count warning for five rows. With the flag on the query, the second query starts at false. Assuming five is under MaxErrorCount, which it surely is, the label gets no such text.

I considered dropping queryLock and letting queries overlap, since that would also free the new one. But the comment on the copy buffer says it is safe only because one QueryServer runs at a time, and the temp file path and transfer id are shared fields as well. All of those would have to move, and the server would carry two analyses at once. Making the old query let go early gets nearly the same responsiveness with far less disturbance, so transferId and tempFile stay where they are.

I also thought about a cancel flag or a wait handle to interrupt the sleep. That would save at most a quarter of a second per replacement and would bring a handle that somebody has to own and dispose. The filter reference is already the signal. I only mark the field volatile, because a worker now reads it repeatedly while the UI thread may write it.

The download itself stays uninterrupted. A query that is already obsolete when polling ends skips it, and one replaced midway still finishes copying and then takes the existing else branch, which deletes the file. Copying a finished result is bounded work, unlike waiting on an analysis of unknown length, so I don't think another test inside the copy loop earns its place.

One thing still has to be checked: leaving the loop early means the cleanup in QueryServer probably finishes an operation that the server still regards as running. That can probably happen today as well when a status call throws, but it will now be more common, so I want to confirm that the server accepts it and actually stops the work. On the page side, SessionAnalysis builds this view with new ErrorAnalysis(this, false), and that keeps working because the constructor isn't involved.

Some behaviour I leave alone on purpose. A cancelled operation for the current filter still goes through LoadResults and lists no rows, and a parse failure still passes on the rows read before it. LoadResults reports such a failure and then calls LoadVirtualItems straight afterwards, which probably hides the message quickly. That is a separate question about the current query, and it would muddy this change.

A test should use a fake server API whose status never reaches Finished for the first filter, apply a second filter, and assert that the second analysis starts soon. Three quick filters should lead to no analysis for the middle one if it was still waiting on the lock. For the race, the filter should be replaced after parsing but before the UI call is processed, and the grid must then hold only the second query's rows with the loading panel up until they arrive. An exception from a replaced query must not reach the panel, while the same exception from the current one must.

@@ -2,10 +2,12 @@
  * Shows a grid of schedule errors fetched from the server for a time filter, and opens the
  * matching instance when a row is chosen. OnLoad or the filter dialog calls GetEvents, which
  * overlays a loading panel and queues QueryServer on the thread pool. QueryServer starts a
- * server-side analysis, polls it until it ends, copies the XML result into a temp file, and then
- * calls LoadResults. LoadResults parses the file with ReadErrors and hands the rows to
- * LoadVirtualItems, which marshals onto the UI thread to fill the grid. The current filter,
- * transfer id, temp file path and size flag are shared between the UI thread and the worker.
+ * server-side analysis, polls it until it ends or a newer filter is applied, copies the XML
+ * result into a temp file, and then calls LoadResults. LoadResults parses the file with
+ * ReadErrors and hands the query to LoadVirtualItems, which marshals onto the UI thread to fill
+ * the grid. An ErrorQuery carries the filter, rows, size flag and error of one query between the
+ * threads, and its outcome is dropped once the current filter is no longer its own. The transfer
+ * id and temp file path are used only by the worker that holds queryLock.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +52,16 @@
         /// </summary>
         string tempFile;
         /// <summary>
-        /// Current filter; QueryServer compares its own filter to this by reference to tell whether
-        /// a newer query replaced it.
-        /// </summary>
-        HistoryFilter filter;
+        /// Current filter; IsCurrent compares the filter of a query to this by reference to tell
+        /// whether a newer query replaced it. It is volatile because the worker polls it.
+        /// </summary>
+        volatile HistoryFilter filter;
         /// <summary>
         /// Copy buffer for the download. It is safe to reuse only because queryLock lets one
         /// QueryServer run at a time.
         /// </summary>
         byte[] buffer = new byte[4096];
         readonly object queryLock = new object();
-        /// <summary>
-        /// Set from ReadErrors on the worker and read by LoadVirtualItems on the UI thread to
-        /// choose the warning text.
-        /// </summary>
-        bool maxSizeReached;
 
         public ErrorAnalysis(SessionAnalysis analysis, bool canRemove)
         {
@@ -93,6 +90,34 @@
             public DateTime Time { get; set; }
         }
 
+        /// <summary>
+        /// One run against the server, from GetEvents to the grid. The worker fills it in and the
+        /// UI thread reads it after the hand-over, so no query can pick up the rows, size flag or
+        /// error of another.
+        /// </summary>
+        class ErrorQuery
+        {
+            public ErrorQuery(HistoryFilter filter)
+            {
+                Filter = filter;
+                Errors = new List<ShortError>(1200);
+            }
+
+            /// <summary>
+            /// The exact object the query was started with; IsCurrent compares it by reference.
+            /// </summary>
+            public HistoryFilter Filter { get; private set; }
+            public List<ShortError> Errors { get; private set; }
+            /// <summary>
+            /// Result of ReadErrors; LoadVirtualItems uses it to choose the warning text.
+            /// </summary>
+            public bool MaxSizeReached { get; set; }
+            /// <summary>
+            /// Last failure of the server calls or the parsing; null if there was none.
+            /// </summary>
+            public Exception Error { get; set; }
+        }
+
         public override string HelpTopic
         {
             get
@@ -152,8 +177,8 @@
 
         /// <summary>
         /// Clears the old rows and status text and brings the loading panel to the front before the
-        /// query starts, so the user cannot act on stale rows. The filter is passed as state so the
-        /// worker keeps the exact object it was started with.
+        /// query starts, so the user cannot act on stale rows. The filter is passed in a new
+        /// ErrorQuery, so the worker keeps the exact object it was started with.
         /// </summary>
         void GetEvents(HistoryFilter filter)
         {
@@ -163,30 +188,47 @@
             this.panel.BringToFront();
 
             this.panel.SetLargePictureVisible(Resources.LogsLoadingPanelIcon, Resources.Loading);
-            ThreadPool.QueueUserWorkItem(new WaitCallback(QueryServer), filter);
-        }
-
-        /// <summary>
-        /// Holds queryLock for the whole round trip, so a second query waits for the first to
-        /// finish. The server operation runs in three steps: it is started, then polled every 250
-        /// ms until Finished or Canceled, and the result is read only when Finished.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(QueryServer), new ErrorQuery(filter));
+        }
+
+        /// <summary>
+        /// Tells whether the query still belongs to the current filter. On the worker the answer
+        /// can change right after the call, so LoadVirtualItems and ShowError ask again on the UI
+        /// thread, where the filter is set.
+        /// </summary>
+        bool IsCurrent(ErrorQuery query)
+        {
+            return query.Filter == this.filter;
+        }
+
+        /// <summary>
+        /// Holds queryLock for the whole round trip, so a second query waits for the first to let
+        /// go. The server operation runs in three steps: it is started, then polled every 250 ms
+        /// until Finished or Canceled, and the result is read only when Finished. A replaced query
+        /// stops polling, which frees the lock for the newer one.
         /// </summary>
         void QueryServer(object state)
         {
-            HistoryFilter filter = (HistoryFilter)state;
+            ErrorQuery query = (ErrorQuery)state;
             Monitor.Enter(this.queryLock);
             try
             {
-                AsyncOperationResult result = this.analysis.API.StartErrorAnalysis(filter.CreateFilter());
+                // A query that was replaced while it waited for the lock never reaches the server.
+                if (!IsCurrent(query))
+                {
+                    return;
+                }
+
+                AsyncOperationResult result = this.analysis.API.StartErrorAnalysis(query.Filter.CreateFilter());
                 this.transferId = result.transferId;
 
-                while (result.status != AsyncOperationStatus.Finished && result.status != AsyncOperationStatus.Canceled)
+                while (IsCurrent(query) && result.status != AsyncOperationStatus.Finished && result.status != AsyncOperationStatus.Canceled)
                 {
                     Thread.Sleep(250);
                     result = this.analysis.API.CheckAsyncOperationStatus(this.transferId);
                 }
 
-                if (result.status == AsyncOperationStatus.Finished)
+                if (result.status == AsyncOperationStatus.Finished && IsCurrent(query))
                 {
                     // Removes any file left from an earlier query before a new random name is made
                     // in the temp folder.
@@ -208,12 +250,12 @@
                     }
                 }
 
-                // A reference check: if the user applied another filter during the download, these
-                // results are dropped. The newer query, which waits on the lock, then fills the
-                // grid. After a cancel no new file exists, so LoadResults lists no rows.
-                if (filter == this.filter)
-                {
-                    LoadResults();
+                // If the user applied another filter during the polling or the download, this query
+                // is dropped. The newer query, which waits on the lock, then fills the grid. After
+                // a cancel no new file exists, so LoadResults lists no rows.
+                if (IsCurrent(query))
+                {
+                    LoadResults(query);
                 }
                 else
                 {
@@ -222,7 +264,8 @@
             }
             catch (Exception ex)
             {
-                ShowError(ex);
+                query.Error = ex;
+                ShowError(query);
             }
             finally
             {
@@ -240,13 +283,12 @@
         }
 
         /// <summary>
-        /// Reads the temp file on the worker thread, then hands the list to the UI thread and
+        /// Reads the temp file on the worker thread, then hands the query to the UI thread and
         /// deletes the file. If parsing fails partway, the rows read before the failure are still
         /// passed on.
         /// </summary>
-        void LoadResults()
-        {
-            List<ShortError> errorList = new List<ShortError>(1200);
+        void LoadResults(ErrorQuery query)
+        {
             try
             {
                 if (!string.IsNullOrEmpty(this.tempFile) && File.Exists(this.tempFile))
@@ -262,23 +304,25 @@
 
                         using (XmlReader errorReader = XmlReader.Create(fs, settings))
                         {
-                            maxSizeReached = ReadErrors(errorReader, errorList);
+                            query.MaxSizeReached = ReadErrors(errorReader, query.Errors);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                ShowError(ex);
-            }
-
-            LoadVirtualItems(errorList);
+                query.Error = ex;
+                ShowError(query);
+            }
+
+            LoadVirtualItems(query);
 
             DeleteTempFiles();
         }
 
         /// <summary>
-        /// Re-invokes itself on the UI thread when called from the worker, with the list as state.
+        /// Re-invokes itself on the UI thread when called from the worker, with the query as state.
+        /// A query that has been replaced by then leaves the page as it is.
         /// </summary>
         void LoadVirtualItems(object state)
         {
@@ -288,7 +332,17 @@
                 return;
             }
 
-            List<ShortError> shortList = (List<ShortError>)state;
+            ErrorQuery query = (ErrorQuery)state;
+
+            // The user may have applied another filter while the file was parsed or this call waited
+            // for the UI thread. The cleared grid and the loading panel then belong to the newer
+            // query.
+            if (!IsCurrent(query))
+            {
+                return;
+            }
+
+            List<ShortError> shortList = query.Errors;
 
             // The message column is first sized to its content. It switches to Fill only if all
             // visible columns together are narrower than the grid, so long messages can still
@@ -327,7 +381,7 @@
             {
                 this.uxTooManyErrors.Text = Resources.EventsFound0;
             }
-            else if (shortList.Count > MaxErrorCount || maxSizeReached)
+            else if (shortList.Count > MaxErrorCount || query.MaxSizeReached)
             {
                 this.uxTooManyErrors.Text = string.Format(Resources.EventsFound, shortList.Count);
             }
@@ -495,7 +549,8 @@
 
         /// <summary>
         /// Marshals onto the panel's thread because QueryServer and LoadResults call it from the
-        /// worker.
+        /// worker, with the failed query as state. The error of a replaced query is dropped,
+        /// because the panel then stands for the newer one.
         /// </summary>
         private void ShowError(object state)
         {
@@ -505,7 +560,11 @@
                 return;
             }
 
-            this.panel.SetError(state as Exception);
+            ErrorQuery query = (ErrorQuery)state;
+            if (IsCurrent(query))
+            {
+                this.panel.SetError(query.Error);
+            }
         }
 
         void HandleRemoveClicked(object sender, EventArgs empty)
